The checks on a UserInput command's digit counts are harder to maintain than they should be. The same error wording is spelled out in full for each digit check. Defaults are written to commands that have already failed a check and are about to be thrown away, and the condition for the default digit count tests the same value twice. Please tidy this up so that the shared wording lives in one place and a rejected command is dropped before any defaults are filled in. Results, error codes, message texts and the order of the checks must stay exactly as they are.

The factory checks Digits, MinDigits, MaxDigits and Timeout in an if/else chain, and each failing branch stores an error. The four digit branches all build that error the same way: the same Method_Parameter_Mismatch code, the same format string and the same "UserInput" argument. The only thing that differs is the detail, such as "MinDigits cannot be an negative number". Anyone who changes the wording has to change it four times and compare the copies by eye.

The second awkwardness is the order of work after the chain. A failed check only sets error; control then runs on into the defaults, and only after those does the method look at error.Code and return null. A comment is needed to explain that validation takes effect late. Nothing is gained by it, because the command that receives those defaults is never handed out.

The third is the default condition, which tests cmd.MaxDigits == 0 twice. A reader has to stop and wonder whether one of the two was meant to be MinDigits. Once rejected commands leave before that point, the question answers itself: MinDigits is not negative and not above MaxDigits, so a MaxDigits of 0 means MinDigits is 0 as well. Two comparisons are enough, and I want a comment there that states the guarantee so nobody puts a third one back.

For the wording I prefer a small private static method that takes the detail and returns the finished error. The branches then show just the condition and what is wrong. A loop over names and values would also remove the repetition, but the MinDigits against MaxDigits comparison does not fit a per-value loop, and the first-failure order would be harder to see. The else-if chain already expresses that order well, so it stays. The Timeout branch also stays as it is: its text, "Timout cannot be lesser than 0", has no "Missing or invalid parameter" prefix, and passing it through the shared method would change what a caller reads. I leave the odd spelling and grammar in the messages alone for the same reason.

Take Digits -1 with MinDigits 0 and MaxDigits 0. Today the first branch records the error, the default condition is false because Digits is not 0, and the else branch sets MinDigits to 1 on a command that is then dropped in favour of null. With the new order the same error is recorded, reading "Missing or invalid parameter 'Digits cannot be an negative number' for command 'UserInput'", and null is returned straight away with MinDigits untouched. The caller gets the same null and the same error either way.

For accepted input nothing moves. With Digits, MinDigits and MaxDigits all 0, both versions set Digits to 1 and leave MinDigits at 0. With Digits 0, MinDigits 0 and MaxDigits 5, both skip the first default and set MinDigits to 1. The duplicate comparison never influenced the outcome, so removing it cannot change which default applies.

The one thing that really differs is that the Digits or MinDigits setter no longer runs on a rejected command. That would matter only if those setters did something beyond storing a value, which is improbable for command parameters but worth a quick look. The program registers this factory through its parameterless constructor, and neither that nor the signature of CreateCommand is touched. The comment at the top says defaults are filled in before a failed check leads to null, so it has to be reworded to the new order, and the late-validation comment goes away with the block it describes.

Tests should pin down the full message for each of the four digit failures and for a negative Timeout, together with the null result. One case with several faults at once, for instance a negative Digits and a negative Timeout, should confirm that the Digits error wins. The two default cases above, plus one where MinDigits is already 2 and MaxDigits is 5 so that no default applies, cover the accepted side.

@@ -1,8 +1,8 @@
 /*
  * Builds UserInput commands. The optional <InitialCommands> and <Inputs> children go to the
  * constructor, and then the attributes are applied. If applying attributes fails, the command is
- * returned with that error. Otherwise the digit counts and the timeout are checked, defaults are
- * filled in, and any failed check makes the factory return null.
+ * returned with that error. Otherwise the digit counts and the timeout are checked, and any failed
+ * check makes the factory return null. Defaults are filled in only once every check has passed.
  */
 using System.Xml.Linq;
 using Ozeki.OzML.Commands;
@@ -29,31 +29,33 @@
             // example, MinDigits 4 with MaxDigits 2 fails at the fourth check.
             if(cmd.Digits < 0)
             {
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
-                   string.Format("Missing or invalid parameter '{0}' for command '{1}'", "Digits cannot be an negative number", "UserInput"));
+                error = CreateDigitsError("Digits cannot be an negative number");
             }
             else if (cmd.MinDigits < 0)
             {
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
-                   string.Format("Missing or invalid parameter '{0}' for command '{1}'", "MinDigits cannot be an negative number", "UserInput"));
+                error = CreateDigitsError("MinDigits cannot be an negative number");
             }
             else if (cmd.MaxDigits < 0)
             {
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
-                   string.Format("Missing or invalid parameter '{0}' for command '{1}'", "MaxDigits cannot be an negative number", "UserInput"));
+                error = CreateDigitsError("MaxDigits cannot be an negative number");
             }
             else if(cmd.MinDigits > cmd.MaxDigits)
             {
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
-                   string.Format("Missing or invalid parameter '{0}' for command '{1}'", "MaxDigits cannot be lesser than MinDigits", "UserInput"));
+                error = CreateDigitsError("MaxDigits cannot be lesser than MinDigits");
             }
             else if (cmd.Timeout < 0)
             {
                 error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch, "Timout cannot be lesser than 0");
             }
+            // A command that failed a check is not returned, so no defaults are filled in for it. Past
+            // this point MinDigits lies between 0 and MaxDigits, so a MaxDigits of 0 means both are 0.
+            if(error.Code != (int)OzApi_ResponseCodes.Ok)
+            {
+                return null;
+            }
             // When Digits and MaxDigits are both 0, Digits becomes 1; otherwise a MinDigits of 0
             // becomes 1. For example, Digits 0, MinDigits 0 and MaxDigits 5 ends with MinDigits 1.
-            if (cmd.Digits == 0 && cmd.MaxDigits == 0 && cmd.MaxDigits == 0)
+            if (cmd.Digits == 0 && cmd.MaxDigits == 0)
             {
                 cmd.Digits = 1;
             }
@@ -61,13 +63,15 @@
             {
                 cmd.MinDigits = 1;
             }
-            // Validation errors take effect only here, after the defaults above have already been
-            // written to the command.
-            if(error.Code != (int)OzApi_ResponseCodes.Ok)
-            {
-                return null;
-            }
             return cmd;
+        }
+
+        // Every digit count check reports its failure in the same form. Only the detail, which stands
+        // in the place of the parameter name, differs between them.
+        private static OzApi_CommandResultStandard CreateDigitsError(string detail)
+        {
+            return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
+               string.Format("Missing or invalid parameter '{0}' for command '{1}'", detail, "UserInput"));
         }
     }
 }
